The predefined timelines are described twice in the registry extension: once for their environment view properties and again for their numbered view properties. The type names are repeated in both places, and the numbers 1 to 7 are typed by hand. Adding or moving a timeline means changing several registrations and renumbering all the later ones, which is easy to get wrong without noticing. Each predefined timeline should be described once, and its number should follow from its place in the order. What gets registered, in which order and with which numbers, must stay exactly as it is today.

RegisterTimelineProperties is a flat run of eleven calls. The first four go to RegisterEnvironmentViewProperties for Tag, AutoTag, Productivity and Categories. The other seven go to RegisterTimelineViewProperties for the same four types, followed by ComputerUsage, Application and Document. Every call spells out its own predicate, and every numbered call carries its own literal from 1 to 7.

The weakness is that one fact lives in several places. The Productivity and Categories type strings each appear twice as literals, so a typo in one copy still compiles, and the timeline then gets its number but no environment properties, or the reverse. The numbers are tied to the call order only by a comment. If I wanted a new timeline between AutoTag and Productivity, I would have to add a call and then change five literals, 3 through 7, by hand. Forgetting one gives two timelines the same number, and nothing in this method would object.

The rule for environment entries is also spread out. Tag and AutoTag require the key to carry the environment id from the snapshot, Productivity and Categories accept any environment, and the last three types have no environment entry at all. At present I learn this by comparing the predicates in the first block and noticing which types are absent from it. It is really a property of each timeline, so it belongs next to the timeline's name.

So I want one ordered list, PredefinedTimelines, with one line per timeline. Each line holds the type name and an EnvironmentMatch value: Current for Tag and AutoTag, Any for Productivity and Categories, and NoEntry for ComputerUsage, Application and Document. The method then walks the list twice, once for environment entries and once for numbered ones, and the number is the index plus one.

I walk it twice rather than registering both kinds in a single pass because the present code makes all environment registrations before any timeline registration. The two go through different methods, so the registry probably keeps them apart, but I have not established that, and keeping the sequence costs only a second loop. Filtering out NoEntry and then iterating in list order gives Tag, AutoTag, Productivity, Categories, which is the current order of the environment calls.

A smaller alternative would be to pull the two repeated strings into constants. That removes the typo risk, but the hand-kept numbers and the scattered environment rule both stay. Another would be to store the predicates themselves in the list. That would force me to write down the type of the key, which these lines never name because every lambda infers it, and it would hide the difference between Current and Any inside delegates again. Plain data with the lambdas built at the call keeps the inference working and the list readable.

Take a Tag key whose environment id differs from the one in the snapshot. Under the present lines the Tag environment predicate is false, because its second comparison fails, while the Tag timeline predicate is true and is paired with 1. Under the new lines the Tag entry is Current, so the environment predicate falls through to the id comparison and is false as well. The numbered predicate looks only at the type, and Tag sits at index 0, so it is again paired with 1.

Now take a Categories key from that same foreign environment. Today its environment predicate checks only the type string, so it matches and yields the shared environmentViewProperties, and its timeline predicate is paired with 4. In the new form the entry is Any, so the id comparison is short-circuited and the match holds. Its index is 3, which gives 4. A Document key matches no environment predicate in either form, and index 6 gives it 7. A key whose type differs only in letter case still matches nothing, since the comparison remains the same string equality.

Variable capture needs care, because the predicates outlive the loops. The foreach variable is fresh for each iteration, so capturing it is safe. The index of a for loop is shared by all iterations, so I copy the type name into a local inside the body and let the lambda capture that. Inside the body the index itself is used only to look up that type name and in the immediate TimelineViewProperties constructor call, never inside a predicate. Capturing it by mistake would leave every numbered predicate reading past the end of the list.

One subtle difference is when the schema names are read. Today each predicate for a schema type reads something like ChangeLogSchemas.Tag.Type.Name whenever it is evaluated, whereas the list reads each name once, when the static field is initialised. These look like fixed schema names, so that is probably harmless, and a name that changed while the server ran would make little sense as a timeline type. The environment id is different: it comes from the snapshot passed to the method, so it cannot sit in a static list, and the predicate keeps comparing against the local environment as before.

The comments have to move with the code. The note about which types are bound to this server's environment becomes a pointer to the list, and the summary describes the order by group while still giving the current counts of four and seven. The list needs its own comment saying that position determines the number, because moving a line now has an effect that would not be obvious otherwise. The method's name and parameters stay as they are, so whoever calls the extension compiles unchanged. Filtering the list uses Where, which needs the System.Linq import.

A test should use a recording registry and pin down the full sequence: four environment registrations, then seven timeline registrations numbered 1 to 7 in the order Tag, AutoTag, Productivity, Categories, ComputerUsage, Application, Document. It should evaluate the recorded predicates after the method returns, so that a capture mistake would show up. For the environment entries it should try each of the four types with a matching and a foreign environment id, and check that only Tag and AutoTag reject the foreign one.

@@ -5,6 +5,7 @@
  * nothing to undo. Each registration pairs a predicate over a timeline key with the properties
  * that apply when the predicate matches.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -59,14 +60,27 @@
 
     public static class TimelineViewPropertiesRegistryExtensions
     {
+        // The position in this list determines a timeline's number, starting at 1, so adding or
+        // moving a line renumbers the timelines below it.
+        private static readonly PredefinedTimeline[] PredefinedTimelines =
+        {
+            new PredefinedTimeline(ChangeLogSchemas.Tag.Type.Name, EnvironmentMatch.Current),
+            new PredefinedTimeline(ChangeLogSchemas.AutoTag.Type.Name, EnvironmentMatch.Current),
+            new PredefinedTimeline("CyveTor/Productivity", EnvironmentMatch.Any),
+            new PredefinedTimeline("CyveTor/Categories", EnvironmentMatch.Any),
+            new PredefinedTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, EnvironmentMatch.NoEntry),
+            new PredefinedTimeline(ChangeLogSchemas.Application.Type.Name, EnvironmentMatch.NoEntry),
+            new PredefinedTimeline(ChangeLogSchemas.Document.Type.Name, EnvironmentMatch.NoEntry)
+        };
+
         /// <summary>
-        /// Adds eleven predicate entries in this order: four environment entries, then seven
-        /// timeline entries.
+        /// Adds all environment entries and then all timeline entries, each group in the order of
+        /// the predefined list. Currently that makes four environment and seven timeline entries.
         /// </summary>
         public static void RegisterTimelineProperties(this ITimelineViewPropertiesRegistry registry, IGlobalAppSettingsSnapshot snapshot)
         {
-            // Tag and AutoTag timelines are claimed only when their key carries this server's
-            // environment id; Productivity and Categories match any environment.
+            // The predefined list says for each timeline whether its key must carry this server's
+            // environment id, which is read from this snapshot.
             var environment = snapshot.GetCurrentSystemEnvironment();
             // One shared instance is passed to all four environment registrations, so all of them
             // report the same owner name, environment id and value 1.
@@ -74,49 +88,43 @@
                 "CyveTor/Server",
                 new EnvironmentEditorProperties(environment.EnvironmentId, false),
                 1);
-            // The predicate compares the key against the environment id read from this snapshot.
-            registry.RegisterEnvironmentViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.Tag.Type.Name &&
-                       key.EnvironmentId == environment.EnvironmentId,
-                environmentViewProperties);
-            registry.RegisterEnvironmentViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.AutoTag.Type.Name &&
-                       key.EnvironmentId == environment.EnvironmentId,
-                environmentViewProperties);
-            // Productivity and Categories are matched by fixed type strings with ordinal,
-            // case-sensitive equality, so a type differing only in letter case will not match.
-            registry.RegisterEnvironmentViewProperties(
-                key => key.TimelineType == "CyveTor/Productivity",
-                environmentViewProperties);
-            registry.RegisterEnvironmentViewProperties(
-                key => key.TimelineType == "CyveTor/Categories",
-                environmentViewProperties);
+            // Types are compared with ordinal, case-sensitive equality, so a type differing only
+            // in letter case will not match.
+            foreach (var timeline in PredefinedTimelines.Where(x => x.EnvironmentMatch != EnvironmentMatch.NoEntry))
+            {
+                registry.RegisterEnvironmentViewProperties(
+                    key => key.TimelineType == timeline.TimelineType &&
+                           (timeline.EnvironmentMatch == EnvironmentMatch.Any ||
+                            key.EnvironmentId == environment.EnvironmentId),
+                    environmentViewProperties);
+            }
 
             // register predefined timeline rows
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.Tag.Type.Name,
-                new TimelineViewProperties(1));
-            // The numbers 1 to 7 follow the order of these calls. A Tag timeline gets 1 in any
-            // environment, even though its environment entry above needs a matching environment
-            // id.
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.AutoTag.Type.Name,
-                new TimelineViewProperties(2));
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == "CyveTor/Productivity",
-                new TimelineViewProperties(3));
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == "CyveTor/Categories",
-                new TimelineViewProperties(4));
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.ComputerUsage.Type.Name,
-                new TimelineViewProperties(5));
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.Application.Type.Name,
-                new TimelineViewProperties(6));
-            registry.RegisterTimelineViewProperties(
-                key => key.TimelineType == ChangeLogSchemas.Document.Type.Name,
-                new TimelineViewProperties(7));
+            // The number applies in any environment, even where the environment entry above needs
+            // a matching environment id.
+            for (var index = 0; index < PredefinedTimelines.Length; index++)
+            {
+                // Copied to a local because the predicate outlives the loop and must not capture index.
+                var timelineType = PredefinedTimelines[index].TimelineType;
+                registry.RegisterTimelineViewProperties(
+                    key => key.TimelineType == timelineType,
+                    new TimelineViewProperties(index + 1));
+            }
+        }
+
+        // Which environments a timeline's environment entry covers, if it has such an entry.
+        private enum EnvironmentMatch { NoEntry, Current, Any }
+
+        private sealed class PredefinedTimeline
+        {
+            public PredefinedTimeline(string timelineType, EnvironmentMatch environmentMatch)
+            {
+                TimelineType = timelineType;
+                EnvironmentMatch = environmentMatch;
+            }
+
+            public string TimelineType { get; }
+            public EnvironmentMatch EnvironmentMatch { get; }
         }
     }
 }
